Let a derived streaming composer hold back the "not accessible" event until several activations have gone by.

Today the event is created on every Active of the streaming service that no Error or Suspended state came before. One such activation is enough, which is too eager where a single one may only mean that the state arrived late.

A derived composer should be able to say how many activations in a row, with no such state between them, are needed. An Error or Suspended state starts the run again, a Failed does not, and each event uses up its run. Composers that say nothing must behave as now.

The decision to create the event sits in the Active branch of OnServiceInformation. It looks at one thing only, the StreamingAccessible flag. If the flag is false, base.Create runs with the time of the service information, and afterwards the flag is set to false. The flag becomes true when an in-context streaming state is Error or Suspended, and a Failed action of the service sets it back to false. So the class remembers only whether such a state has come since the flag was last cleared. It knows nothing about earlier activations.

That makes the rule all or nothing. The first Active with no preceding Error or Suspended state creates an event, and so does each one after it. A state that arrives just after the activation cannot take back an event that already exists. A derived composer that wants more evidence can override OnServiceInformation, since it is virtual, but then it has to repeat the whole decision and keep its own count. The missing piece is small: a count of consecutive activations without a sign of access, and a number to compare it with.

I make the number a protected virtual property, ActivationsBeforeEvent, which returns 1. The class is already meant to be tailored by derivation, with a virtual handler and a protected flag, so an overridable property fits what is there and needs no constructor argument or configuration source. A time window would be the other natural option, in which an old state stops holding the event back. That needs the time of the streaming state, though, and these lines only ever use the time of the service information. Counting rests on what the handlers already receive.

The delicate point is where the count goes back to zero. The obvious place is the Active branch, when the flag turns out to be true. That is not enough, because Failed clears the flag. With an Active, then an Error state, then Failed, then Active, the second Active finds the flag false and would take the run to two, although a sign of access came in between. The reset therefore has to happen when the sign arrives, not when the next activation looks for it.

I put the reset in the setter of StreamingAccessible, for the value true only. OnStreamingState goes through that setter for Error and Suspended, so it needs no new statement, only a comment that mentions the count as well. The setter is protected too, so a derived composer that raises the flag for a reason of its own also ends the run. Setting the flag to false must not reset anything, because both the Failed and the Active branch do that as routine, and the count would then never get past one.

Failed leaves the count alone on purpose. A service that fails and becomes active again without any Error or Suspended state is exactly the repetition that a higher number is meant to detect. If Failed restarted the run, a service that alternates between the two actions would never reach a threshold of two. I state this in a comment beside the Failed check, because someone reading that branch could easily take the missing reset for an oversight.

Take a derived composer that asks for 3, and the sequence Active, Active, Error, Failed, Active. Under the present lines all three activations create an event: the first two find the flag false, and the last one does as well because Failed has just cleared it. Under the new lines the count goes to 1, then 2, back to 0 on the Error state, stays 0 through Failed, and ends at 1. No event is created. If two more clean activations follow, the count reaches 3 and one event is created with the time of that last activation.

With the default of 1 the same sequence must give what it gives now. Each clean activation raises the count from 0 to 1, which is not below 1, so the helper returns true and Create runs with the same argument. The helper then puts the count back to 0. That reset after an event is also what makes each event use up a full run: at 3, six clean activations give two events, not four. An override of zero or less acts like 1, because the count is at least 1 when it is compared, so no separate check on the value is needed.

In the condition, the flag is tested before the helper is called, and the order matters. An activation that follows a sign of access short-circuits and is not counted, so the count stays at the zero that the setter gave it. The time handed to Create remains that of the activation that completes the run, which keeps the call as it is; I see no need to carry the first activation's time along. The count is a private instance field beside the flag and should live exactly as long as the flag does.

A test should pin down the default first: two clean activations in a row give two events, and an Error or Suspended state before an Active gives none. Then, with a derived composer that returns 3, it should check that the third clean activation creates the first event and the sixth the second, that Failed between activations does not disturb the run, and that an Error followed by Failed does restart it. That last case is the one that a reset in the wrong place would break. The comment at the top of the file also has to mention the extra condition, since it now says that the flag alone decides.

@@ -2,7 +2,9 @@
  * Watches streaming state information elements and service information for the streaming service,
  * and creates an event when that service becomes active. OnStreamingState sets a shared flag when
  * an in-context state is Error or Suspended. OnServiceInformation clears the flag on Failed or
- * Active, and on Active calls Create only if the flag was not set. BaseComposerTask sends each
+ * Active, and on Active calls Create only if the flag was not set and enough activations in a
+ * row have passed that way. ActivationsBeforeEvent gives that number, which is one unless a
+ * derived composer overrides it. BaseComposerTask sends each
  * received item to one of these two handlers.
  */
 using System;
@@ -41,6 +43,8 @@
             // actions can change the flag or create events.
             if (si.Identity != IdentityRepository.ServiceIdentity.Streaming) 
                 return;
+            // Failed clears the flag but not the count of activations: a service that fails and
+            // becomes active again is the very repetition that is being counted.
             if (si.Action == ServiceAction.Failed) 
             {
                 this.StreamingAccessible = false;         
@@ -48,8 +52,10 @@
             else if (si.Action == ServiceAction.Active)
             {
                 // Create runs only if no Error or Suspended state has set the flag since it was
-                // last cleared. In both branches the flag ends up false.
-                if (!this.StreamingAccessible) 
+                // last cleared, and only when this activation completes the required run. An
+                // activation that finds the flag set is not counted. In both branches the flag
+                // ends up false.
+                if (!this.StreamingAccessible && this.CompletesActivationRun())
                 {
                     base.Create(si.UtcTime);
                 }
@@ -58,6 +64,22 @@
         }    
 
         private bool streamingAccessible = false;
+
+        // Activations in a row without a sign of access, since the last such sign or event.
+        private int activationsWithoutAccess = 0;
+
+        /// <summary>
+        /// Number of activations in a row, with no Error or Suspended state between them, that
+        /// are needed to create an event. With the default of one, every such activation creates
+        /// an event. Values below one act like one.
+        /// </summary>
+        protected virtual int ActivationsBeforeEvent
+        {
+            get
+            {
+                return 1;
+            }
+        }
 
         protected bool StreamingAccessible
         {
@@ -68,6 +90,12 @@
             set
             {
                 streamingAccessible = value;
+                // A sign of access ends the run of activations. This cannot wait for the next
+                // Active, because a Failed in between clears the flag.
+                if (value)
+                {
+                    activationsWithoutAccess = 0;
+                }
             }
         }
 
@@ -77,7 +105,8 @@
             {
                 switch (ie.Value)
                 {
-                    // Out-of-context states and all other values leave the flag unchanged.
+                    // Out-of-context states and all other values leave the flag and the count of
+                    // activations unchanged.
                     case StreamingStateValue.Error:
                     case StreamingStateValue.Suspended:
                         this.StreamingAccessible = true;
@@ -85,6 +114,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one activation without a sign of access and tells whether it completes the run
+        /// that is needed for an event.
+        /// </summary>
+        private bool CompletesActivationRun()
+        {
+            activationsWithoutAccess++;
+            if (activationsWithoutAccess < this.ActivationsBeforeEvent)
+            {
+                return false;
+            }
+
+            // The next event needs a full run of its own.
+            activationsWithoutAccess = 0;
+            return true;
+        }
         #endregion
     }
 }
